The phase outputs of the spectrum transform describe a time-reversed signal. Each window is handed to the transform with the newest sample first. The amplitudes barely notice this, but the real and imaginary phase parts come out mirrored compared with the window as it was recorded. Windows should be passed in time order, oldest sample first, so the phase outputs describe the actual signal.

Whenever a spectrum is due, Process copies the per newest samples out of the ring into dataPer. The index is (buffer.Length * 4 + bufferPos - j) % buffer.Length, and bufferPos points at the sample just stored, so j=0 reads the newest value and j=per-1 the oldest. The comment there says so openly: dataPer holds the window newest-first. MakeSpectrum1 then transforms dataPer as an ordinary time series starting at index 0. For a real sequence, reversing the order leaves the magnitudes of a plain transform alone but conjugates the result and adds a linear phase term. That is why the amplitude output looks right while dataPhr and dataPhi describe the reversed signal. Anyone reading phase, or rebuilding a waveform from the two phase arrays, gets it backwards.

Take Period 8 and Refres 4, with samples 1, 2, 3, 4, 5 after Init. At processPos 4 the spectrum fires with per 5, and the ring holds 1..5 in slots 0..4 with bufferPos 4. Today dataPer is 5,4,3,2,1,0,0,0. With the fix it is 1,2,3,4,5,0,0,0. The zero slots stay at the end in both cases, as the warm-up comment already describes. With Period 64, Refres 64 and a full ring, dataPer today runs from the newest sample down to the sample 63 steps back. With the fix it runs from that older sample up to the newest one, so the last slot holds the sample just stored.

The index only needs to change from j to per-1-j. While in there I also want to drop the separate mean pass, which walks the ring a second time with its own index arithmetic. Having two loops that must agree on which samples belong to the window is how this kind of ordering detail slips. So I copy the window once, in time order, and when RemoveMeanValue is exactly 1 I average those per values from dataPer and subtract the mean from each of them. The rules stay the same. The mean is removed only for RemoveMeanValue 1, only over the per samples in use, and never under REVERT, which still builds no spectrum and leaves all four outputs empty. The mean is now summed oldest-first rather than newest-first, so it can differ in the last bits. That is negligible.

Some edge cases. During warm-up per is smaller than Period, and only the first per slots are filled, just as before. Now the signal sits first and the zero padding follows it. If MakeSpectrum1 applies a non-rectangular window over all Period slots, the warm-up amplitudes may differ slightly, because each sample now meets a different window weight. The strongest-peak frequency can then shift in rare cases too. Once the ring is full and per equals Period, a symmetric window weighs the reversed window the same way. The amplitude array and the peak frequency then stay the same apart from rounding, and only the phase arrays change. The work arrays are still sized by period, and the fType mapping is untouched.

A test should feed a short ramp with Period 8 and Refres 4 and check that the first window reaches the transform as 1,2,3,4,5 followed by zeros. It should also check that, once the ring is full, a known sinusoid with a nonzero starting phase gives the phase sign expected from the transform's convention, not the mirrored one. One more case should confirm that RemoveMeanValue 1 still gives a window with zero mean over the per samples used.

@@ -104,25 +104,34 @@
         // never triggers a spectrum.
         if ((processPos > 0) && ((processPos % refres) == 0))
         {
-          double mean = 0;
-          // The mean is removed only when RemoveMeanValue is exactly 1, and only over the per
-          // samples actually used.
-          if ((removeMeanValue == 1)&&(type1 != DTSPTransformSpectrumType1.REVERT))
-          {
-            for (int j = 0; j < per; j++)
-            {
-              bufPos = (buffer.Length * 4 + bufferPos - j) % buffer.Length;
-              mean += buffer[bufPos];
-            }
-            mean /= per;
-          }
           // Work arrays are sized to Period even when per is smaller. Only the first per slots of
-          // dataPer are written here.
+          // dataPer are written here; the remaining slots stay zero.
           DTChannelData dataPer = new DTChannelData(period);
           DTChannelData dataImagay = new DTChannelData(period);
           DTChannelData dataAmp = new DTChannelData(period);
           DTChannelData dataPhr = new DTChannelData(period);
           DTChannelData dataPhi = new DTChannelData(period);
+          if (type1 != DTSPTransformSpectrumType1.REVERT)
+          {
+            // The window is copied in time order: j=0 is the oldest of the per samples and
+            // j=per-1 the newest, so the phases refer to the window as it was recorded.
+            for (int j = 0; j < per; j++)
+            {
+              bufPos = (buffer.Length * 4 + bufferPos - (per - 1 - j)) % buffer.Length;
+              dataPer[j] = buffer[bufPos];
+            }
+            // The mean is removed only when RemoveMeanValue is exactly 1, and only over the per
+            // samples actually used.
+            if (removeMeanValue == 1)
+            {
+              double mean = 0;
+              for (int j = 0; j < per; j++)
+                mean += dataPer[j];
+              mean /= per;
+              for (int j = 0; j < per; j++)
+                dataPer[j] = dataPer[j] - mean;
+            }
+          }
           // Each spectrum type maps to an integer code for MakeSpectrum1. A type not listed keeps
           // 17.
           int fType = 17;
@@ -163,12 +172,6 @@
           // empty.
           if(type1!=DTSPTransformSpectrumType1.REVERT)
           {
-            for (int j = 0; j < per; j++)
-            {
-              // j=0 is the newest sample, so dataPer holds the window newest-first.
-              bufPos = (buffer.Length * 4 + bufferPos - j) % buffer.Length;
-              dataPer[j] = buffer[bufPos] - mean;
-            }
             sizeOut = GALRALIX.DT.Proc.DTMainMath.MakeSpectrum1(dataPer, dataImagay, 0, period, fType, windowType, false, dataAmp, dataPhr, dataPhi);
 
             double[] arrAmp = new double[sizeOut];
